When the selected item in the folder browser is of a type the dialog does not accept, the OK button is disabled and nothing says why. A user who selects a site while choosing a folder sees a dead button captioned "Choose Folder" and an empty status line. Please have the status line say that the selected kind of item cannot be chosen and which kinds can, including when nothing is selected and OK is disabled for that reason. The loading message must still show while contents load, and which items can be chosen must not change.

The dialog decides whether OK is available in UpdateOKButton, which runs each time the selection in SPNavigator changes. It compares the type of the selected node with SelectableNodeTypes from the form settings and enables or disables OK_Button accordingly. The rule itself is sound. What is missing is any word to the user about the outcome, because a disabled button is the only sign that a node was refused.

The caption makes this more confusing. The switch gives a site the same caption as a folder, so a selected site leaves a disabled button that reads "Choose Folder". The comment above the check says that sites can be opened but never chosen with the folder defaults. That is a deliberate rule, and KfiBrowseProvider and UploadDocumentProvider both start from those defaults, so their users can run into it in ordinary use.

There is already a natural place for an explanation. Status_Label shows LOADING_TEXT while the navigator loads and is set to an empty string afterwards, so it carries nothing for most of the dialog's life. I prefer it to a message box, which would interrupt someone who only clicks a site on the way to opening it. I also prefer it to a new caption on OK_Button, because a button should name its action and not the reason it is unavailable.

The text should come from SelectableNodeTypes and not be one fixed sentence about sites. Callers build their own settings, and a dialog that accepts only documents needs different advice from one that accepts folders and libraries. GetSelectionHint therefore names the accepted types in the order the caller lists them, and puts a sentence about the refused type in front when a node is selected.

Take a dialog whose SelectableNodeTypes holds Folder and then Library, with a site selected after loading has finished. At present Contains returns false, OK is disabled with the caption "Choose Folder", and the status line stays empty. With the hint in place the button ends up in the same state and the status line reads "A site cannot be chosen here. Select a folder or library." If the user then selects a folder, Contains returns true, OK is enabled and the hint becomes empty again.

The second case is a dialog that accepts only File, when UpdateOKButton runs with no node selected. The null branch asks whether Library is selectable, gets false and disables OK, again without comment. There is no refused item to name here, so the hint is just "Select a document." When Library is in the list, the same branch enables OK and no hint is needed.

I want the hint and the button to come from one decision. Each branch stores its answer in a local, can_choose, and the code after the branches applies it to OK_Button.Enabled and to _selectionHint together. Reading OK_Button.Enabled back would be shorter, but in Windows Forms that getter also returns false when a parent control is disabled, so it could produce a hint for an item that is perfectly acceptable.

The label then has two writers, and that is the main risk. If the navigator changes its selection while it is loading, writing the hint straight to Status_Label would wipe out "Loading..." too early. I keep an _isNavigating flag, set in SPNavigator_BeforeNavigate and cleared in SPNavigator_AfterNavigate, and let UpdateStatusLabel alone decide what the label shows. While the flag is set the loading text wins, and a hint computed in the meantime appears once loading ends.

A hint must also not outlive the contents it describes. Suppose a user selects a site, reads the hint and opens the site. Whether the navigator raises SelectionChanged when it replaces its contents still has to be checked, and if it does not, the sentence about the site would come back after loading. SPNavigator_BeforeNavigate therefore clears _selectionHint first. Without a later selection change, the status line is then empty after loading, exactly as it is now.

I considered recomputing the hint in SPNavigator_AfterNavigate so that it appears as soon as the first folder is displayed. That handler does not touch OK_Button today, so the hint could then disagree with a button that has not been updated yet. Calling UpdateOKButton there would keep them in step, but it could change when OK becomes available, which is a different decision. So the hint follows selection changes, just as the button does.

Type names need some care. The dialog already calls an SPNodeType.File a document in OK_BUTTON_FILE_TEXT, so the hint uses the same word. The switch leaves the caption alone for any type other than File, Library, Folder and Site, and GetNodeTypeName likewise returns null for such a type. A selected node of an unnamed type yields only the advice sentence, and if none of the accepted types has a name the hint is empty, which avoids printing a raw enum name.

Joining the names has a few small cases. One name stands alone, two are joined with "or", and longer lists use commas before the final "or", so Folder, Library and File give "folder, library or document". A type listed twice by a caller is named once. All four names begin with a consonant sound, so the article "a" in both format strings is always right.

Nothing in the settings has to change for callers. The set of types that enable OK, the captions and the result of the dialog stay as they are, and the only thing a caller's users notice is the new status text. The longest sentence is far longer than "Loading...", so the width of Status_Label in the form layout should be checked, particularly at the smallest window size and at higher display scaling.

A test should pin down the text for a refused site with two accepted types, for no selection in a dialog that accepts only documents, and for an accepted folder, where the status line is empty. It should also raise a selection change between the BeforeNavigate and AfterNavigate events and check that "Loading..." stays until the second one. Finally, it should select a site, navigate without a further selection change, and check that the old hint does not return. In each selection case OK_Button.Enabled should match what Contains gives today.

@@ -143,11 +143,22 @@
         private const string OK_BUTTON_FOLDER_TEXT = "Choose Folder";
 
         private const string LOADING_TEXT = "Loading...";
+
+        // {0} is the name of the selected node's type.
+        private const string NOT_SELECTABLE_HINT_FORMAT = "A {0} cannot be chosen here.";
+        // {0} lists the names of the node types that can be chosen.
+        private const string SELECT_HINT_FORMAT = "Select a {0}.";
+
         private readonly IContext _context;
         private readonly SharePointClient _connection;
         private FormSettings _formSettings;
         private string _chosenUrl;
         private SPNode _selectedNode;
+
+        // Explains why OK is disabled for the current selection; empty when there is nothing to explain.
+        private string _selectionHint = string.Empty;
+        // True between the navigator's BeforeNavigate and AfterNavigate events.
+        private bool _isNavigating;
 
         private IContainer components;
         private ToolTip tooltip;
@@ -216,15 +227,18 @@
         #region Private Methods and Event Handlers
           
         /// <summary>
-        /// Updates the OK button according to the type of content selected in the Navigator.
+        /// Updates the OK button and the selection hint according to the type of content selected
+        /// in the Navigator.
         /// </summary>
         private void UpdateOKButton()
         {
+            bool can_choose;
+
             if (SPNavigator.SelectedNode == null)
             {
                 OK_Button.Text = OK_BUTTON_FOLDER_TEXT;
                 // With no node selected, OK is enabled only if Library is a selectable type.
-                OK_Button.Enabled = _formSettings.SelectableNodeTypes.Contains(SPNodeType.Library);
+                can_choose = _formSettings.SelectableNodeTypes.Contains(SPNodeType.Library);
             }
             else
             {
@@ -247,7 +261,76 @@
                 }
                 // Node types not listed in SelectableNodeTypes keep OK disabled. With the folder
                 // defaults, sites can be opened but never chosen.
-                OK_Button.Enabled = _formSettings.SelectableNodeTypes.Contains(SPNavigator.SelectedNode.Type);
+                can_choose = _formSettings.SelectableNodeTypes.Contains(SPNavigator.SelectedNode.Type);
+            }
+
+            // The hint explains a disabled OK button, so the two are always set together.
+            OK_Button.Enabled = can_choose;
+            _selectionHint = can_choose ? string.Empty : GetSelectionHint(SPNavigator.SelectedNode);
+            UpdateStatusLabel();
+        }
+
+        /// <summary>
+        /// Shows the loading text while the Navigator is loading, and the selection hint otherwise.
+        /// </summary>
+        private void UpdateStatusLabel()
+        {
+            Status_Label.Text = _isNavigating ? LOADING_TEXT : _selectionHint;
+        }
+
+        /// <summary>
+        /// Builds the text that explains why the current selection cannot be chosen.
+        /// </summary>
+        /// <param name="node">The selected node, or null if nothing is selected.</param>
+        /// <returns>The hint, or an empty string if no selectable type has a display name.</returns>
+        private string GetSelectionHint(SPNode node)
+        {
+            List<string> names = _formSettings.SelectableNodeTypes
+                .Select(type => GetNodeTypeName(type))
+                .Where(name => name != null)
+                .Distinct()
+                .ToList();
+
+            if (names.Count == 0)
+                return string.Empty;
+
+            // Gives "folder", "folder or library" or "folder, library or document".
+            string selectable_names = names[names.Count - 1];
+            if (names.Count > 1)
+            {
+                selectable_names = String.Join(", ", names.Take(names.Count - 1)) +
+                    " or " + selectable_names;
+            }
+
+            string hint = String.Format(SELECT_HINT_FORMAT, selectable_names);
+
+            // With no node selected there is no rejected item to mention.
+            string rejected_name = node == null ? null : GetNodeTypeName(node.Type);
+            if (rejected_name != null)
+                hint = String.Format(NOT_SELECTABLE_HINT_FORMAT, rejected_name) + " " + hint;
+
+            return hint;
+        }
+
+        /// <summary>
+        /// Gets the name shown to the user for a node type.
+        /// </summary>
+        /// <param name="type">The node type.</param>
+        /// <returns>The display name, or null if the type has none.</returns>
+        private static string GetNodeTypeName(SPNodeType type)
+        {
+            switch (type)
+            {
+                case SPNodeType.File:
+                    return "document";
+                case SPNodeType.Library:
+                    return "library";
+                case SPNodeType.Folder:
+                    return "folder";
+                case SPNodeType.Site:
+                    return "site";
+                default:
+                    return null;
             }
         }
 
@@ -324,15 +407,21 @@
 
         private void SPNavigator_BeforeNavigate(object sender, EventArgs e)
         {
+            // The hint describes a selection in the contents being left, so it is dropped here.
+            _selectionHint = string.Empty;
+            _isNavigating = true;
+
             // Refresh repaints at once rather than waiting for the message loop, so the status
             // text is visible while the navigator loads.
-            Status_Label.Text = LOADING_TEXT;
+            UpdateStatusLabel();
             this.Refresh();
         }
 
         private void SPNavigator_AfterNavigate(object sender, EventArgs e)
         {
-            Status_Label.Text = string.Empty;
+            // A selection made while loading may have left a hint, which can be shown now.
+            _isNavigating = false;
+            UpdateStatusLabel();
             this.Refresh();
         }
 
